A host window can set the on-screen keyboard's Shift or Caps state from code, but the keys keep their old labels until something else happens to refresh them. The flag and the visible layout then disagree. Setting either state from outside should show on the keys immediately, so a host can open the keyboard in capitals. Clicking Shift and Caps should behave as it does now.

IsShiftPressed and IsCapsPressed are plain auto-properties with public setters, so assigning one stores a value and does nothing more. The summary above them admits it: the keys are not relabelled until UpdateButtons runs. The click handler copes by flipping the flag and calling UpdateButtons on the next line, for Shift, for Caps and for the release of Shift after a text key. A host that assigns the property gets only the first half of that pair, although a public setter invites it to expect both.

I want the relabelling to belong to the state change itself. Each property gets a backing field, and its setter stores the value and then calls UpdateButtons. The alternative is a public refresh method beside the flags, but then every host has to remember a second call and the mismatch stays possible. Turning the flags into dependency properties would add binding, which is more than this need calls for. With the setters doing the work, the three explicit UpdateButtons calls in the click code would only repeat it, so they go, and clicks and host code share one path.

Take a freshly created keyboard and a host that runs IsCapsPressed = true. Today the property reads true while the keys stay as they were, presumably lowercase, until some later call to UpdateButtons. With the new setter the same assignment relabels the keys before it returns. A click on Caps when the flag is false still ends with the flag true and one relabelling pass, because the toggle now goes through the setter. The same holds for either Shift key.

The order inside the setter matters: the field has to be written before UpdateButtons runs, since the labels are presumably worked out from the flags. I leave out a check for an unchanged value; assigning the same state twice merely repeats the pass, which should give the same labels. Two consequences deserve attention. The setter now touches controls, so a host has to assign it on the UI thread, where a bare flag would have tolerated any thread. Also, the release condition stays as it is: Shift is dropped whenever it is on and CustomKey is None. A ButtonClick handler that switches Shift on while a text key is being processed will therefore probably still see it released at the end of that click, and I am not widening the change to alter that.

A test should create the control on an STA thread, set IsCapsPressed to true and check that a letter key changes its label without any click, then set it back to false and check that the label returns. The same pair for IsShiftPressed is worth having. Beyond that, it should pin the click behaviour: a Shift click relabels, a text key then releases Shift and relabels again, and a custom key leaves Shift on.

@@ -16,11 +16,36 @@
     public partial class KeyboardUC : UserControl
     {
         public event EventHandler<KeyboardKeyEventArgs> ButtonClick;
+
+        private bool _isShiftPressed;
+        private bool _isCapsPressed;
+
         /// <summary>
-        /// Setting either flag from outside does not relabel the keys until UpdateButtons runs.
+        /// Setting the flag, from a click or from the host, relabels the keys at once.
+        /// The next text key releases it. Set it on the UI thread.
         /// </summary>
-        public bool IsShiftPressed { get; set; }
-        public bool IsCapsPressed { get; set; }
+        public bool IsShiftPressed
+        {
+            get { return _isShiftPressed; }
+            set
+            {
+                _isShiftPressed = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Relabels the keys like IsShiftPressed, but stays on until it is switched off.
+        /// </summary>
+        public bool IsCapsPressed
+        {
+            get { return _isCapsPressed; }
+            set
+            {
+                _isCapsPressed = value;
+                UpdateButtons();
+            }
+        }
 
         public KeyboardUC()
         {
@@ -44,14 +69,12 @@
             if (button == btnLeftShift || button == btnRightShift)
             {
                 IsShiftPressed = !IsShiftPressed;
-                UpdateButtons();
                 return;
             }
 
             if (button == btnCaps)
             {
                 IsCapsPressed = !IsCapsPressed;
-                UpdateButtons();
                 return;
             }
 
@@ -83,7 +106,6 @@
             if (IsShiftPressed && keyBoardKey.CustomKey == KeyboardCustomKeys.None)
             {
                 IsShiftPressed = !IsShiftPressed;
-                UpdateButtons();
             }
         }
 
